When a user toggles "submission also in paper" on an other document, the list is re-rendered only if the service reports success. If the change is refused, or the document or its attestation is no longer in the model, nothing comes back and the screen can keep showing a choice that was never stored. The list should come back in every one of these cases, showing the flag held on the attestation where there is one. Every row belonging to that attestation should follow it, and an amendment should mark rows as changed only when the flag really changed.

OnOtherDocumentSubmissionAlsoInPaperChangeInternal looks up the other document by id, then its attestation, asks the service to change the paper flag, and updates the model from the response. The call to RefreshOtherDocuments sits inside the branch for a non-null, successful response. Every other outcome falls through to the EmptyResult at the bottom, and the comment there says outright that a stale id results in no output.

That silence is the problem. The user has just clicked a checkbox, so the browser probably already shows the new state. When the service returns nothing or an unsuccessful response, the attestation keeps its old flag, but no markup goes back to correct the row. The user then believes that a paper copy is required, or is not required, while the stored data says the opposite. Nothing on the page hints at the difference until the list happens to be rendered again for another reason.

The simplest remedy is to call RefreshOtherDocuments once at the end of the method, whatever happened before. The success path still gets the rendering it gets now, and the three silent paths gain it: document not found, attestation not found, and change not carried out. I prefer this to an else branch at each level, because three copies of the same call would invite the next early exit to forget it.

Rendering alone may not be enough after a refusal. The comment beside the request says that the flag sent comes from the attestation and not from the document row, which tells me that the two can differ. The posted value may already sit on the row by then, although I still have to check where that happens. If it does, rendering the row as it stands would simply repeat the unsaved choice. So the row has to be brought back to the attestation's flag first, and the same code can do that for both outcomes: after a success requestAttestation.Value is the refreshed copy, and otherwise it is the unchanged one.

The success path has a second gap. It updates only requiredOtherDocument, the row that was clicked, with the refreshed flag and the refreshed attestation id. Nothing in the lookup guarantees that only one row refers to a given attestation. Sharing is probably rare, but if it occurs, the second row keeps the old flag. Worse, if the response carries a new id, that row points at an attestation that is no longer in Model.Result, and the next toggle on it finds nothing.

I therefore update every row whose RequestAttestationId matches the id the attestation had before the call. That id must be read before Transform replaces the attestation, because afterwards only the new id is available. The same applies to the old paper flag. Both go into locals next to the responseMessage declaration, ahead of the service call.

The third point is the amendment marker. Today AmendmentChange is set to true after any successful response in the amendment perspective, unless the row was added on that amendment. The service decides the new value, so a successful response may well return the flag it was given. The row would then be marked as changed although its paper flag is the same as before. Comparing the flag before and after the call closes that gap, and it also means that a refusal never marks anything.

For the comparison I treat null as false on both sides, because the request already does so with GetValueOrDefault(false). An attestation whose flag goes from null to false has not changed in any way that the user would recognise. The value copied to the rows remains the nullable one from the attestation, as it is on the success path now, so no information is lost there.

Take a refusal as an example. Attestation 41 holds false, the row for document 7 refers to it and holds true from the click, and the service answers with Success false. Under the present lines the attestation stays false, the row stays true and no markup is returned. Under the new lines the flag before and after the call is false, the row is set back to false, no marker is set, and the list is rendered with the stored value.

Now take a success in the amendment perspective. Documents 7 and 8 both refer to attestation 41, which holds false, neither was added on the amendment, and the response brings attestation 52 with true. At present document 7 gets true, id 52 and the marker, while document 8 keeps its own flag and id 41. Afterwards both rows hold true and id 52, and both are marked. If the response brought false instead, both would take id 52 but neither would gain a marker.

The loop goes into a private method next to OnSelectPeriodCancel, which is where this class already keeps a private helper. It walks ChildNodes in the same way as OtherDocumentsRequiredChangedInternal does. Only values inside the rows are assigned and no row is added or removed, so enumerating the collection directly is safe here. Rows without a value or without an attestation id are skipped, since they belong to no attestation. The id parameters are nullable longs, in line with the nullable ids held by the nodes; I still want the compiler to confirm that the attestation's id has that type.

I leave exceptions alone. The comment above responseMessage says that it stays null when the call throws, but the using block does not catch anything, so an exception leaves the method and neither the old nor the new rendering is reached. I correct the comment rather than add a catch, because swallowing a communication failure would be a different decision. For the same reason I do not add an error message to the output: where such markup would land on the page is not something this method can know.

When the document exists but its attestation does not, there is no stored flag to copy. The row keeps the value it has and the list is simply rendered. That is less than a correction, but it shows what the model really holds, which is more useful than no response. When the document itself is missing, the refreshed list shows the user that the row has gone. The method still returns EmptyResult in every case, because the markup is written straight to the response.

Tests should cover each outcome separately. A stale document id and a missing attestation should both produce list output without a service call. A refused change and a null response should restore the row's flag and leave AmendmentChange untouched. A success should update every row of the attestation, including its id, leave rows of other attestations alone, and set the marker only in the amendment perspective, only when the flag differs, and never on a row added on the amendment. The test project already constructs this controller without arguments, and nothing here alters its constructor or the signature of the overridden method.

@@ -23,7 +23,10 @@
     public partial class RequestAttestationDocumentsController : RequestAttestationDocumentsControllerGenerated
     {               
         /// <summary>
-        /// On other document submission also in paper change
+        /// On other document submission also in paper change.
+        /// The other documents list is re-rendered whatever the outcome is, so that a change which
+        /// was not stored does not stay on the screen. All rows of the attestation follow the
+        /// paper flag which that attestation holds afterwards.
         /// </summary>
         protected override ActionResult OnOtherDocumentSubmissionAlsoInPaperChangeInternal()
         {            
@@ -35,8 +38,14 @@
                 var requestAttestation = Model.Result.Value.FirstOrDefault(obj => obj.Value.Id.Value == requiredOtherDocument.Value.RequestAttestationId.Value);
                 if (requestAttestation != null)
                 {
-                    // Stays null when the service call throws or returns nothing, in which case
-                    // the model is left unchanged and nothing is rendered.
+                    // Read before the call, because a successful response replaces the attestation
+                    // and may bring another id with it.
+                    var previousRequestAttestationId = requestAttestation.Value.Id.Value;
+                    var previousSubmissionAlsoInPaper = requestAttestation.Value.SubmissionAlsoInPaper.Value.GetValueOrDefault(false);
+
+                    // Stays null when the service returns nothing. That is handled like an
+                    // unsuccessful response: the attestation is left unchanged and its rows go
+                    // back to the flag it holds.
                     AlneDex.BLTemplate.Services.Contracts.Tendering.ChangeOtherDocumentSubmissionAlsoInPaperResponseMessage responseMessage = null;
 
                     // Instantiate the service and proceed with the request
@@ -56,31 +65,30 @@
 
                     if (responseMessage != null && responseMessage.Success)
                     {
-                        // The attestation is replaced with the service's refreshed copy, and the
-                        // document row is then synced from it so both nodes show the same paper
-                        // flag and attestation id.
+                        // The attestation is replaced with the service's refreshed copy
                         requestAttestation.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(null, responseMessage.RequestAttestationToRefresh);
-                        requiredOtherDocument.Value.SubmissionAlsoInPaper.Value = requestAttestation.Value.SubmissionAlsoInPaper.Value;
-                        requiredOtherDocument.Value.RequestAttestationId.Value = requestAttestation.Value.Id.Value;
-
-                        // Add marker for other documents are changed during amendment
-                        if (Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment &&
-                            (!requiredOtherDocument.Value.AddedOnAmendment.HasValue || !requiredOtherDocument.Value.AddedOnAmendment.Value.GetValueOrDefault()))
-                        {
-                            requiredOtherDocument.Value.AmendmentChange.Value = true;
-                        }
-
-                        // Always re render the other documents list
-                        // The list is rebuilt from the updated model before rendering; the
-                        // markup is written straight to the response, which is why an empty
-                        // result is returned.
-                        RefreshOtherDocuments();
                     }
-                }
-            }
-
-            // Also returned when the document or its attestation cannot be found, so a stale id
-            // results in no output.
+
+                    // From here on the attestation is the refreshed copy after a success and the
+                    // untouched one otherwise, so the rows can be synced from it in both cases.
+                    var isPaperSubmissionChanged =
+                        requestAttestation.Value.SubmissionAlsoInPaper.Value.GetValueOrDefault(false) != previousSubmissionAlsoInPaper;
+
+                    SyncOtherDocumentsWithAttestation(
+                        previousRequestAttestationId,
+                        requestAttestation.Value.Id.Value,
+                        requestAttestation.Value.SubmissionAlsoInPaper.Value,
+                        isPaperSubmissionChanged);
+                }
+            }
+
+            // Always re render the other documents list, also when the document or its attestation
+            // cannot be found or the service did not carry out the change. The user then sees
+            // what the model holds instead of the choice that was just made in the browser.
+            RefreshOtherDocuments();
+
+            // The markup is written straight to the response, which is why an empty result is
+            // returned.
             return new EmptyResult();
         }
 
@@ -171,6 +179,44 @@
         }
 
         /// <summary>
+        /// Brings all other documents of an attestation in line with that attestation
+        /// </summary>
+        /// <param name="previousRequestAttestationId">The attestation id the rows still refer to</param>
+        /// <param name="requestAttestationId">The attestation id the rows have to refer to from now on</param>
+        /// <param name="submissionAlsoInPaper">The paper flag held on the attestation</param>
+        /// <param name="isPaperSubmissionChanged">Whether the paper flag differs from the one before the request</param>
+        private void SyncOtherDocumentsWithAttestation(
+            long? previousRequestAttestationId,
+            long? requestAttestationId,
+            bool? submissionAlsoInPaper,
+            bool isPaperSubmissionChanged)
+        {
+            // Rows are only marked during an amendment, and only for a real change of the flag
+            var markAmendmentChange = isPaperSubmissionChanged &&
+                Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment;
+
+            foreach (var child in Model.OtherDocumentsList.Value.ChildNodes)
+            {
+                // Rows without an attestation, or with another one, are not affected
+                if (!child.HasValue || !child.Value.RequestAttestationId.HasValue ||
+                    child.Value.RequestAttestationId.Value != previousRequestAttestationId)
+                {
+                    continue;
+                }
+
+                child.Value.SubmissionAlsoInPaper.Value = submissionAlsoInPaper;
+                child.Value.RequestAttestationId.Value = requestAttestationId;
+
+                // A document added on the amendment is new as a whole, so it gets no change marker
+                if (markAmendmentChange &&
+                    (!child.Value.AddedOnAmendment.HasValue || !child.Value.AddedOnAmendment.Value.GetValueOrDefault()))
+                {
+                    child.Value.AmendmentChange.Value = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// On select period cancel
         /// </summary>
         private ActionResult OnSelectPeriodCancel()
